The recording test only checks a filter pipeline whose band-pass and Gaussian items are left exactly as inserted, and only with the band-pass in front. If edited item values never reached the filters, or the tool ran its items in a fixed order, that test would still pass. Please have it also cover items whose parameters have been changed, each kind on its own as well as together, and pipelines with the Gaussian first. The output must still match the same filters applied directly. The case covered today stays, and the save-and-load test keeps checking the same values.

The recording test builds its expectation from two fixed filters: a Butterworth band-pass of order 2 with Frequency 3250 and BandwidthHz 5500, and a Gaussian of sigma 0.5. It then inserts one item of each kind into the pipe model and hands the settings back without touching any parameter. So the comparison covers only the values a new item starts with.

That leaves a gap. The test with eleven items does write distinct parameters, through ToObject, but it serves the save-and-load comparison, so it says nothing about filtering. Suppose the tool built its filters from defaults and ignored what the items hold. The recording test would still expect 3250, 5500 and 0.5, would get exactly those, and would pass.

Order has the same weakness. The band-pass always goes in at 0 and the Gaussian at 1, so a tool that always ran time filters before space filters would look correct. A pipeline is defined by its order, so I want at least one case with default values and the Gaussian first, and one where order and edited values change together.

The test's steps are the same for every case, and only the values and the order differ. I therefore turn it into a theory with five cases instead of copying the body into new facts. The arguments are whether the items are edited, whether the Gaussian comes first, the order, the two corner frequencies and sigma. The first case is false, false, 2, 500, 6000, 0.5, which is what the test checks today, and the method keeps its name.

The item and the direct filter describe the band differently. The item image carries a lower and an upper corner, while ParamsNet takes a centre and a width. I compute these as (low + high) / 2 and high - low. For 500 and 6000 that gives 3250 and 5500, the present literals. For the edited case with 300 and 3000 it gives 1650 and 2700. All of these are whole numbers that a double holds exactly, so the conversion adds no rounding on the test's side. The tool presumably does the same conversion internally, and the exact comparison will show it if it does not.

The cases that leave items as inserted must not write anything into them. If every case wrote its values, even the default ones, the test would stop checking what a fresh item starts with, and that is something it does today. Hence the edited flag: when it is false, 2, 500, 6000 and 0.5 only describe the expectation, and the items keep what Insert gave them. When it is true, both items get an image, including the one whose values happen to equal the defaults.

Changing one kind at a time makes a failure easier to read. The case with order 3, 300 and 3000 keeps sigma at 0.5, so if it fails alone the band-pass parameters are the suspect. The case with sigma 1.0 keeps the band-pass at its starting values, which points to the Gaussian. The last case uses order 1, 1000 and 5000 with sigma 1.0 and puts the Gaussian first, so it also catches an image landing on the wrong index. The indices used for ToObject have to follow the flag just as the inserts do, otherwise a band-pass image would be loaded into a Gaussian item.

One limit is worth stating. A filter along time and a smoothing across space nearly commute in exact arithmetic, so the two orders may differ only through rounding or at the borders. The test compares the computed values, so even a small difference should show, but the reversed cases are probably less sensitive to a wrong order than the edited cases are to wrong parameters. I still want them, because they also prove that a Gaussian item at index 0 works at all.

I stay with the Butterworth family and the Unassigned border handling, since the direct filters already use both. The other names in the save-and-load test would need a mapping from each text to its enum member, and that mapping is a separate question. The upper corners stay at or below the 6000 Hz already in use, so no case asks more of the recording's sampling rate than today.

Image takes loose objects, and an int passed where a double belongs silently writes 4 bytes instead of 8. With a second place now writing item parameters, I put two small typed functions in front of it, one per item kind, and let the save-and-load test use them too. Its arguments are the same expressions in the same sequence, so i = 4 still gives Chebyshev2, order 1, 500 and 8000. The comments about the fixed order and about who passes the order need to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs a filter pipeline tool over a recording and compares its output with the same two filters
- * applied directly to every data block in the same order. A second test puts eleven items with
+ * applied directly to every data block in the same order, for items left as inserted, for items
+ * with edited parameters and for both orders of the two. A second test puts eleven items with
  * distinct parameters into a pipeline, saves it to an HDF5 template and loads it into a new tool,
  * then compares names and values item by item. Each test instance creates its own temporary
  * directory in the constructor, and xUnit's call to Dispose after the test removes it with its
@@ -51,8 +52,17 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public async Task PipelineFiltersRecordingAsItsFilters()
+        /// <summary>
+        /// Cases that are not edited leave the items as inserted, so their numbers are the values a
+        /// new item starts with. Edited cases write their numbers into the items first.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 2, 500.0, 6000.0, 0.5)]
+        [InlineData(false, true, 2, 500.0, 6000.0, 0.5)]
+        [InlineData(true, false, 3, 300.0, 3000.0, 0.5)]
+        [InlineData(true, false, 2, 500.0, 6000.0, 1.0)]
+        [InlineData(true, true, 1, 1000.0, 5000.0, 1.0)]
+        public async Task PipelineFiltersRecordingAsItsFilters(bool edited, bool gaussFirst, int order, double low, double high, double sigma)
         {
             string path = Path.Combine(dir, "rec.cmcr");
             Recording.Write(path, new RecordingOptions { Duration = 100000 });
@@ -61,11 +71,14 @@
             await reader.LoadSelectedSensorDataAsync(0, 100000, CancellationToken.None);
             var data = reader.OutSensorData;
 
-            // Default items: Butterworth band-pass of order 2 from 500 to 6000 Hz, then a Gaussian of sigma 0.5.
             var expected = data.Entities.ToDictionary(e => e.Key, e => new DataBlock<double>(e.Value));
-            var filters = new IFilter[] { new GenericTimeFilter(FamilyType.Butterworth, FilterType.BandPass, new ParamsNet { Frequency = 3250, BandwidthHz = 5500, Order = 2 }), new Gaussian(0.5, BorderHandlingMethod.Unassigned) };
-            // Outer loop over filters, inner loop over blocks, so every block gets the band-pass
-            // before the Gaussian, the order in which the items are inserted below.
+            // An item holds the two corner frequencies, the filter takes their centre and distance:
+            // 500 and 6000 Hz give 3250 and 5500.
+            var bandPass = new GenericTimeFilter(FamilyType.Butterworth, FilterType.BandPass, new ParamsNet { Frequency = (low + high) / 2, BandwidthHz = high - low, Order = order });
+            var gauss = new Gaussian(sigma, BorderHandlingMethod.Unassigned);
+            var filters = gaussFirst ? new IFilter[] { gauss, bandPass } : new IFilter[] { bandPass, gauss };
+            // Outer loop over filters, inner loop over blocks, so every block gets the filters in
+            // the order in which the items are inserted below.
             foreach (var filter in filters)
             {
                 foreach (var block in expected.Values)
@@ -75,11 +88,16 @@
             }
 
             var tool = new FilterTool("Filter") { On = true, InOutSensorData = data };
-            // Item2 is the pipe model. Inserting at 0 and then at 1 puts the band-pass first, and
-            // SetCompleteSettings makes the edited settings take effect.
+            // Item2 is the pipe model. Inserting at 0 and then at 1 gives the order of the filters
+            // above, and SetCompleteSettings makes the edited settings take effect.
             var complete = tool.GetCompleteSettings();
-            complete.Item2.Insert(0, BandPass);
-            complete.Item2.Insert(1, Gauss);
+            complete.Item2.Insert(0, gaussFirst ? Gauss : BandPass);
+            complete.Item2.Insert(1, gaussFirst ? BandPass : Gauss);
+            if (edited)
+            {
+                complete.Item2.PipeData[gaussFirst ? 1 : 0].ToObject(BandPassImage("Butterworth", order, low, high), 1);
+                complete.Item2.PipeData[gaussFirst ? 0 : 1].ToObject(GaussImage("Unassigned", sigma), 1);
+            }
             tool.SetCompleteSettings(complete.Item1, complete.Item2, complete.Item3);
             // A snapshot taken before processing, so the later check can show that the tool
             // changed the data in place.
@@ -116,8 +134,8 @@
                 // "Mirror" and 0.2, while i = 3 gives "Unassigned" and 0.4.
                 complete.Item2.Insert(i, i % 2 == 0 ? BandPass : Gauss);
                 byte[] image = i % 2 == 0
-                    ? Image(families[i / 2 % 6], 1 + i % 4, 100.0 * (i + 1), 6000.0 + 500 * i)
-                    : Image(i % 4 == 1 ? "Mirror" : "Unassigned", 0.1 * (i + 1));
+                    ? BandPassImage(families[i / 2 % 6], 1 + i % 4, 100.0 * (i + 1), 6000.0 + 500 * i)
+                    : GaussImage(i % 4 == 1 ? "Mirror" : "Unassigned", 0.1 * (i + 1));
                 // Loads the byte image into the parameters of the item just inserted at index i.
                 complete.Item2.PipeData[i].ToObject(image, 1);
             }
@@ -150,7 +168,7 @@
         /// <summary>
         /// Packs fields in call order. A string becomes the 64-bit address of an unmanaged ANSI
         /// copy, an int becomes 4 bytes, and anything else is unboxed as an 8-byte double. The
-        /// caller must therefore pass ints for 4-byte fields, such as the order 1 + i % 4, and
+        /// caller must therefore pass ints for 4-byte fields, such as the order of a band-pass, and
         /// boxed doubles for everything else.
         /// </summary>
         private static byte[] Image(params object[] fields)
@@ -164,6 +182,22 @@
                 else writer.Write((double)field);
             }
             return mem.ToArray();
+        }
+
+        /// <summary>
+        /// Parameters of a band-pass item, with the lower and upper corner frequency in Hz.
+        /// </summary>
+        private static byte[] BandPassImage(string family, int order, double low, double high)
+        {
+            return Image(family, order, low, high);
+        }
+
+        /// <summary>
+        /// Parameters of a Gaussian item.
+        /// </summary>
+        private static byte[] GaussImage(string border, double sigma)
+        {
+            return Image(border, sigma);
         }
 
         /// <summary>
